A SpülAnlagenFließweg can only be sized with the flow that valve B reports for mixed water. A planner who wants to flush the path at a prescribed flow has no way to say so, and a valve B that reports no such flow makes construction fail. Callers should be able to supply the flushing flow when they build the path. That flow then applies to every section, and the finished path should tell whether its flow was prescribed or came from the valve. Valve B stays mandatory, and existing callers must get the same result as today.

The constructor takes the draw-off sections, the collecting flushing path, the details factory and the normVolumenströmeVerwenden switch. Nothing in that signature concerns the flushing flow. The flow is settled inside the body, where SpülVolumenstrom is assigned from EntnahmeSpülventilB.TryGetVolumenstrom for Medium.Gemischt, and Value is taken from the answer straight away. InitialisiereSpülBetriebsFälle runs directly afterwards, and the file header says that each section copies SpülVolumenstrom at that point.

This has two consequences. The first is that the valve is the only source of the flow, so a path that should be flushed at some other rate cannot be expressed. The second is that the valve must have an answer for mixed water. The existing comment admits that Value is read unchecked, so a valve without such a flow ends construction with an exception, probably an InvalidOperationException if the return type is a Nullable. A caller who already knows the flow cannot get past that.

Making SpülVolumenstrom settable would be the shortest route, but it would be wrong here. The sections take their copy during construction, so a later assignment would change the property while the flushing cases still held the old flow. Pressure loss is calculated from those cases, so the path would report one flow and calculate with another. The choice therefore has to be made before InitialisiereSpülBetriebsFälle runs, which means at construction.

I prefer a second public constructor to an optional parameter on the present one. SpülAnlagenErmittlungsRegel builds the path with four arguments, and that call keeps compiling either way. However, an optional parameter would change the compiled signature, and it would need a value that means "not given". I would also have to rely on Volumenstrom being a struct for a nullable parameter to behave as expected. A separate overload with a required Volumenstrom avoids both questions and makes the intention clear at the call site.

Both public constructors should share one body, because the assignments of the valves and section arrays must not drift apart. I turn the present body into a private constructor that receives two more things: a Func that yields the flow for a given valve B, and a bool that says whether the flow was prescribed. The four-argument constructor passes a static method holding the present TryGetVolumenstrom read. The new one passes a lambda that ignores the valve and returns the caller's flow. The Func is only used during construction and is not kept in a field, so the serialised state gains nothing but the bool.

I could instead read the valve's flow before chaining and hand a plain value to the private constructor. That would move the valve lookup ahead of the base call and ahead of the search for SpülventilA, so an incomplete path could fail at a different point than it does now. With the Func, the flow is still determined right after EntnahmeSpülventilB is assigned, and the four-argument route performs the same steps in the same order.

Take a valve B that reports 0.20 l/s for mixed water. Under the present lines SpülVolumenstrom is 0.20 l/s, whatever the caller would like. Under the new lines the four-argument constructor still gives 0.20 l/s and IstSpülVolumenstromVorgegeben is false. If the caller passes 0.15 l/s as the fifth argument, SpülVolumenstrom is 0.15 l/s, the new property is true, and the sections are initialised from 0.15 l/s. If the valve reports nothing for mixed water, the four-argument constructor fails as it does now, while the five-argument one with 0.15 l/s gets past this step because the valve is never asked.

The new property matters because the number alone does not reveal its source. A prescribed flow can happen to equal the valve's flow, so comparing the two afterwards would not settle the question. I add the property to the class only. Extending ISpülAnlagenFließweg would affect every other implementation of that interface, and it is not needed for callers that construct this class themselves.

Some limits stay deliberately in place. Valve B is still looked up with First, so a collecting path without one throws even when a flow is prescribed, because the path exposes that valve as a property. I also do not check the prescribed flow for zero or negative values. The valve's flow is not checked here either, so a sensible range is the caller's responsibility, and the documentation of the new constructor should mention this. The header comment has to change as well, since it says that the flow is always read from valve B.

Tests should pin down four things. The four-argument constructor yields the valve's flow and reports it as not prescribed. The five-argument constructor yields the given flow, reports it as prescribed, and puts that flow into the flushing case of both a draw-off section and a collecting section. A valve B without a mixed-water flow still makes the four-argument constructor throw but is accepted when a flow is given. Finally, a collecting path without valve B throws through both constructors.

@@ -1,6 +1,7 @@
 /*
  * Builds one flushing path from the draw-off sections followed by the collecting flushing path in
- * reverse. It then gives every section a flushing case that carries the flow read from valve B.
+ * reverse. It then gives every section a flushing case that carries the flushing flow. That flow
+ * is read from valve B, unless the caller prescribes it.
  * SpülVolumenstrom must be set before InitialisiereSpülBetriebsFälle runs, because each section
  * copies it. Pressure-loss calculation then uses that flushing case.
  */
@@ -30,11 +31,49 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Builds the path with the flushing flow that valve B reports for mixed water.
+		/// </summary>
 		public SpülAnlagenFließweg(
 			TrinkwasserTeilstrecke[] entnahmeTeilstrecken,
 			ISammelSpülFließweg sammelSpülFließweg,
 			ITeilstreckenVolumenstromDetailsFactory volumenstromDetailsFactory,
-			bool normVolumenströmeVerwenden) : base(
+			bool normVolumenströmeVerwenden) : this(
+												entnahmeTeilstrecken,
+												sammelSpülFließweg,
+												volumenstromDetailsFactory,
+												normVolumenströmeVerwenden,
+												LiesGemischtVolumenstrom,
+												false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the path with a prescribed flushing flow. Valve B must still be on the collecting
+		/// path, but its own flow is not read. The prescribed flow is taken over without a check.
+		/// </summary>
+		public SpülAnlagenFließweg(
+			TrinkwasserTeilstrecke[] entnahmeTeilstrecken,
+			ISammelSpülFließweg sammelSpülFließweg,
+			ITeilstreckenVolumenstromDetailsFactory volumenstromDetailsFactory,
+			bool normVolumenströmeVerwenden,
+			Volumenstrom spülVolumenstrom) : this(
+												entnahmeTeilstrecken,
+												sammelSpülFließweg,
+												volumenstromDetailsFactory,
+												normVolumenströmeVerwenden,
+												ventilB => spülVolumenstrom,
+												true)
+		{
+		}
+
+		private SpülAnlagenFließweg(
+			TrinkwasserTeilstrecke[] entnahmeTeilstrecken,
+			ISammelSpülFließweg sammelSpülFließweg,
+			ITeilstreckenVolumenstromDetailsFactory volumenstromDetailsFactory,
+			bool normVolumenströmeVerwenden,
+			Func<EntnahmeSpülventilB, Volumenstrom> ermittleSpülVolumenstrom,
+			bool spülVolumenstromVorgegeben) : base(
 												new Fließweg(
 													entnahmeTeilstrecken.Concat(sammelSpülFließweg.Teilstrecken.Reverse()),
 													sammelSpülFließweg.FließwegId), normVolumenströmeVerwenden)
@@ -50,9 +89,16 @@
 			SpülventilA = bauteile.OfType<ISpülventil>().LastOrDefault() ?? GetKaltwasserRegulierventil(entnahmeTeilstrecken);
 			// First throws if the collecting path holds no EntnahmeSpülventilB.
 			EntnahmeSpülventilB = bauteile.OfType<EntnahmeSpülventilB>().First();
+			// Comes from valve B or from the caller, depending on the public constructor used.
+			SpülVolumenstrom = ermittleSpülVolumenstrom(EntnahmeSpülventilB);
+			IstSpülVolumenstromVorgegeben = spülVolumenstromVorgegeben;
+			InitialisiereSpülBetriebsFälle(volumenstromDetailsFactory);
+		}
+
+		private static Volumenstrom LiesGemischtVolumenstrom(EntnahmeSpülventilB ventilB)
+		{
 			// Value is read unchecked, so valve B must report a flow for flushing mixed water.
-			SpülVolumenstrom = EntnahmeSpülventilB.TryGetVolumenstrom(Talrovel.Common.Domaintypes.Hydraulik.Medium.Gemischt).Value;
-			InitialisiereSpülBetriebsFälle(volumenstromDetailsFactory);
+			return ventilB.TryGetVolumenstrom(Talrovel.Common.Domaintypes.Hydraulik.Medium.Gemischt).Value;
 		}
 
 		private ISpülventil GetKaltwasserRegulierventil(TrinkwasserTeilstrecke[] teilstrecken)
@@ -78,6 +124,11 @@
 		public EntnahmeSpülventilB EntnahmeSpülventilB { get; }
 
 		public Volumenstrom SpülVolumenstrom { get; }
+
+		/// <summary>
+		/// True if the caller prescribed SpülVolumenstrom, false if it was read from valve B.
+		/// </summary>
+		public bool IstSpülVolumenstromVorgegeben { get; }
 		#endregion
 
 		#region private methods
